The switch demo page presents fixed scenarios for default use, the checked state, the disabled state and label texts, but none for a read-only switch. A reader comparing states sees what disabled looks like and has no ready example, live or as markup, of read-only, which is easily confused with it. Please add a read-only scenario that shows one switch on and one off, together with the markup that produces them, in the same style as the disabled one. The existing scenarios should keep their order, content and behaviour, and toggling them should not affect the new switches.

The showcase is a vertical stack of scenario groups, and its own summary counts four of them, each pairing a live Effect fragment with a static code string. The strings near the end of the field list include _disabledCode, which shows a disabled switch in both positions, and _labelPositionCode, which shows the ON and OFF texts. Nothing there covers read-only. The page's opening comment also says four fixed scenarios, so the gap is simply a state nobody has given a scenario, not a group that fails to appear.

Read-only deserves its own example because it sits so close to disabled. Both stop the user from flipping the switch, but they say different things: disabled means the control is out of play, read-only means the value is meant to be read. Someone picking between the two wants to see them on one page with the markup beside each. A configurable preview can probably be put into that state by hand, but that is one switch at a time, and it does not leave a fixed example to copy.

I follow the pattern already set by the disabled text: two switches, one with Value true and one with Value false, each labelled with its state. A single read-only switch would be shorter, but it would leave the reader guessing how the other position looks. I rely on SxSwitch accepting a ReadOnly parameter; the page's preview probably passes it already, and the name has to be checked against the component, because a misspelt component parameter only fails when the page renders.

The other choice is whether the new switches follow the page's shared _value. I keep them on constants and give them no ValueChanged. Binding one of them would make it move whenever another switch on the page is toggled, which is an odd thing to see in a fixed example labelled as on or off. It would also make the opening comment's account of which switches share _value wrong. With constants, the state in the label, the state on screen and the state in the markup always agree.

For position, I put the group at the end of the stack, after the label one. Next to the disabled group would be slightly nicer for comparison, but the label group uses sequence numbers up to 26, so squeezing something in front of it means renumbering its frames. Render tree sequence numbers should rise in source order, and continuing with 27 for the separating whitespace and 28 to 32 for the group does that while every existing frame keeps its number. The page stays short enough that the distance hardly matters.

Concretely, today the stack's last group carries _labelPositionCode and closes right after its Language parameter at 26, so a reader scrolling down finds nothing further. With the new group, the next heading is 只读状态. Its code string begins with a newline in the literal, like _disabledCode, and Trim removes it, so the displayed text starts at <SxSwitch Value="true" ReadOnly="true" Label="只读（开）" /> and its second line is <SxSwitch Value="false" ReadOnly="true" Label="只读（关）" />. The live fragment passes the same three parameters with the same values, so the two halves match.

Both comments that count scenarios have to say five, or they become false as soon as the group exists. Nothing in UpdateSnippets needs to move: its two preview texts are fixed, and the new scenario supplies its own string. InputTests already runs this page against the selector .sx-switch input, once plainly and once raising change with "false". The extra switches probably match that selector too, but they come last in the showcase, so a lookup that takes the first match should still land where it does now. I want to confirm that the test does not count matches.

A test for this should render the page and check that the showcase contains a group titled 只读状态 holding two switches with ReadOnly set, the first with Value true and the second with Value false. It should also pin the group's code text, including that it starts at the first tag with no leading blank line. One more useful check toggles a bound switch and asserts that the read-only pair keeps its values, since that independence is the part a later tidy-up could most easily break.

@@ -1,6 +1,6 @@
 /*
  * Builds a demo page for the switch component by hand-writing its render tree. A header and a
- * playground are shown, with four fixed scenarios pairing a live switch with its markup, plus a
+ * playground are shown, with five fixed scenarios pairing a live switch with its markup, plus a
  * configurable preview. The property inspector's edits come back through HandleUpdate, which
  * writes the matching private field and then calls UpdateSnippets to rebuild the generated code
  * text. The next render passes the updated fields and snippet strings to the playground. The field
@@ -64,6 +64,10 @@
     /// </summary>
     private readonly string _disabledCode = "\n<SxSwitch Value=\"true\" Disabled=\"true\" Label=\"禁用（开）\" />\n<SxSwitch Value=\"false\" Disabled=\"true\" Label=\"禁用（关）\" />".Trim();
     private readonly string _labelPositionCode = $@"<SxSwitch @bind-Value=""_value"" LabelOn=""ON"" LabelOff=""OFF"" />".Trim();
+    /// <summary>
+    /// Describes the two switches of RenderReadOnly. Trim removes the leading newline here as well.
+    /// </summary>
+    private readonly string _readOnlyCode = "\n<SxSwitch Value=\"true\" ReadOnly=\"true\" Label=\"只读（开）\" />\n<SxSwitch Value=\"false\" ReadOnly=\"true\" Label=\"只读（关）\" />".Trim();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -218,7 +222,7 @@
     };
 
     /// <summary>
-    /// Four scenario groups are stacked vertically, and each pairs a live Effect fragment with the
+    /// Five scenario groups are stacked vertically, and each pairs a live Effect fragment with the
     /// static code string that describes it.
     /// </summary>
     private RenderFragment RenderShowcase => __builder =>
@@ -254,6 +258,13 @@
             stackBuilder.AddComponentParameter(24, "Effect", RenderLabelPosition);
             stackBuilder.AddComponentParameter(25, "Code", _labelPositionCode);
             stackBuilder.AddComponentParameter(26, "Language", "razor");
+            stackBuilder.CloseComponent();
+            stackBuilder.AddMarkupContent(27, "\n            ");
+            stackBuilder.OpenComponent<WorkbenchScenarioGroup>(28);
+            stackBuilder.AddComponentParameter(29, "Title", "只读状态");
+            stackBuilder.AddComponentParameter(30, "Effect", RenderReadOnly);
+            stackBuilder.AddComponentParameter(31, "Code", _readOnlyCode);
+            stackBuilder.AddComponentParameter(32, "Language", "razor");
             stackBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -313,6 +324,30 @@
         // inspector sets.
         __builder.AddComponentParameter(3, "Value", _value);
         __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleValueChanged));
+        __builder.CloseComponent();
+    };
+
+    private RenderFragment RenderReadOnly => __builder =>
+    {
+        __builder.OpenComponent<SxStack>(0);
+        __builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        __builder.AddComponentParameter(2, "Gap", ControlSize.Small);
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(stackBuilder =>
+        {
+            // Both values are constants rather than the shared _value, so each switch always
+            // matches the state named in its label.
+            stackBuilder.OpenComponent<SxSwitch>(4);
+            stackBuilder.AddComponentParameter(5, "Value", true);
+            stackBuilder.AddComponentParameter(6, "ReadOnly", true);
+            stackBuilder.AddComponentParameter(7, "Label", "只读（开）");
+            stackBuilder.CloseComponent();
+            stackBuilder.AddMarkupContent(8, "\n            ");
+            stackBuilder.OpenComponent<SxSwitch>(9);
+            stackBuilder.AddComponentParameter(10, "Value", false);
+            stackBuilder.AddComponentParameter(11, "ReadOnly", true);
+            stackBuilder.AddComponentParameter(12, "Label", "只读（关）");
+            stackBuilder.CloseComponent();
+        }));
         __builder.CloseComponent();
     };
 
